A sprite whose sorting order was changed while it stood next to a neighbour keeps that changed order after the two move apart, because the per-frame update never brings back the order it started with. Add an inspector option, off by default, that makes a sprite return to its starting order as soon as nothing is beside it, so moving objects don't carry stale draw orders around the scene.

The component remembers its starting order in defaultOrder, and the comment on that field says only SortingSelf ever restores it, when no neighbour is found. Update calls SortingNeighbor and nothing else, so the normal per-frame path has no way back. If a sprite starts at 5 and is moved to 6 while something stands beside it, it stays at 6 once it walks away, and that stale 6 is what it brings to the next object it meets.

Having Update call SortingSelf instead looks tempting, since the restore already sits at its end. But that is a separate public pass, and swapping it in could change how neighbours are ordered for everyone, when all I want is the way back. Putting the restore inside SortingNeighbor is no better: it is public, and anyone who calls it directly would start seeing this sprite's own order change. So I give the guarded restore at the end of SortingSelf a private method of its own, ResetWhenAlone. SortingSelf calls it at the same point as before, and Update calls it after SortingNeighbor only when returnToDefaultOrder is on. The condition on the four colOverlap fields then exists once, and both paths agree on what being alone means.

The call has to come after SortingNeighbor, because the condition reads the fields that pass fills. With the option on, a sprite that started at 5, now sits at 6 and has all four fields null goes back to 5 in that same Update; today it stays at 6. If colOverlapLeft still holds a collider, the condition fails and the 6 stays, with the option on or off. The existing comment says a top or bottom hit skipped for matching a side collider still blocks the reset, and that carries over, which is right: such a sprite is not alone.

The flag has to default to false. Other scripts may set orders on purpose, as the comment in Update allows for, and with the option on a lone sprite has such a value replaced every frame. There is also an asymmetric case: borderOverlap is set per object, so a neighbour with a longer reach can probably find this sprite while this sprite finds nothing. The neighbour would then rewrite the order and this sprite would put it back, each frame. Matching reaches avoid that, and it is one more reason to make this a choice per object. Group7RuleTests builds the component through Kit.Make with an initialiser; a new public field that defaults to off leaves that working as it is.

A test should change the order of an isolated sprite after Awake, run Update, and expect the starting order with the option on and the changed order with it off. A second should keep a collider in one of the strips and check that nothing is restored. A third should call SortingSelf on an isolated sprite with the option off and still expect the starting order, since that path must not depend on the flag. The comment on defaultOrder also has to change, because SortingSelf is no longer the only way back.

@@ -34,7 +34,14 @@
     /// </summary>
     public float borderOverlap = 1f;
     /// <summary>
-    /// Sorting order read in Awake, restored only by SortingSelf when no neighbour is found.
+    /// When on, Update puts this sprite back to the order it had at Awake on every frame whose
+    /// probes find no neighbour, replacing any order set meanwhile by a neighbour or another
+    /// script. Off by default, which leaves the latest order in place.
+    /// </summary>
+    public bool returnToDefaultOrder = false;
+    /// <summary>
+    /// Sorting order read in Awake, restored when no neighbour is found: always by SortingSelf,
+    /// and by Update only while returnToDefaultOrder is on.
     /// </summary>
     private int defaultOrder;
     /// <summary>
@@ -74,6 +81,12 @@
         // Runs every frame, so the rules are re-applied continuously as objects move or other
         // scripts change orders.
         SortingNeighbor(); 
+        // Must follow SortingNeighbor, which has just refilled the colOverlap fields the reset
+        // tests.
+        if (returnToDefaultOrder)
+        {
+            ResetWhenAlone();
+        }
     }
 
     private void FixedUpdate() {
@@ -273,6 +286,14 @@
             }
         }
 
+        ResetWhenAlone();
+    }
+    /// <summary>
+    /// Returns this sprite to its Awake order if the latest pass found no neighbour on any side.
+    /// It does not probe by itself, so call it right after a pass.
+    /// </summary>
+    private void ResetWhenAlone()
+    {
         //backward to default
         if (!colOverlapLeft && !colOverlapRight && !colOverlapTop && !colOverlapBottom)
         {
